The trading-channel priority list hides its own records when a name lookup goes wrong. If either the distributor list or the fund list cannot be obtained, the config rows already fetched are dropped and the caller gets a success result with no rows, exactly as if nothing were configured. Anyone reading that result can draw the wrong conclusion about existing configuration. The list should always contain every config row the service returned. Where a lookup does not succeed, show the plain code for that column only, and keep names for the other one.

The fault sits in how GetSalesChannelConfigList treats its two supporting lookups. By the time they run, resultInfo.Result already holds the config rows. The method then asks for the sale companies and the funds, and copies rows into data only inside one condition that needs both answers to be non-null, to have Succeed true and to carry a non-null Result. If any of those six checks is false, the ForEach never runs.

What makes it a bug rather than a cautious choice is what follows. Outside that condition, result.data is set to data and result.result to ResultEnum.Success in every case. So a lookup that does not succeed produces a successful result with an empty list. Nothing in those two values separates "there are no channel configs" from "there are configs, but I could not find their names".

The names are only decoration. The lookups feed DistributorCode2Text and FundCodeText and nothing else; the codes, Value1 to Value3 and ID all come straight from the config row. Losing the three values and the ID because a label could not be built is out of proportion to what actually went missing.

It matters to callers too. The form that adds and updates channel configs calls this method with both filters empty, probably to compare the new entry against what already exists. I would still have to check what it does with the rows, but if that is the purpose, an empty success tells it that no entry conflicts, which is the worst answer it could get.

One concrete case: the service returns a single config row with DistributorCode2 D01, FundCode 000001 and Value1 0.3. The company lookup succeeds and contains D01 with the name Alpha, while the fund lookup comes back with Succeed false. Under the present lines the combined condition is false, data stays empty and the caller receives Success with zero rows. Under the new lines the caller receives Success with one row, whose distributor text is Alpha(D01), whose fund text is 000001, and whose Value1 is 0.3.

If both lookups succeed and the fund list holds 000001 as Beta, the present lines give Alpha(D01) and Beta(000001), and the new lines must give exactly the same. That is the normal path, and nobody should see a difference there.

I considered reporting Failed when a lookup does not succeed. It would be honest, but it would still withhold rows that are in hand, and it would turn a missing label into a list nobody can use. The present code already answers the question on a smaller scale: when a single company or fund has no match, the label falls back to the bare code. A lookup that does not succeed is the same situation for all rows at once, so the same fallback is the natural extension, and it needs no new convention for callers to learn.

The two lookups also have to be judged separately. With one shared condition, a fund problem takes the distributor names down as well, although they were fetched perfectly well. I therefore give each lookup its own small private method, GetDistributorNames and GetFundNames, which does the call, makes its own three checks, and returns either the names by code or an empty set. The listing no longer needs to know whether a lookup went well; an empty set simply matches nothing.

For the return type I choose ILookup<string, string> over a dictionary. The present search uses FirstOrDefault, so when a code repeats, the first entry wins, and a duplicate is harmless. ToDictionary would throw on the second occurrence, which would swap one way of losing the list for another. ToLookup keeps all entries of a code in source order, so taking First gives the same winner. It also accepts a null key, where a dictionary throws, so a company or a config row without a code does not become a new failure. System.Linq already supplies all of this through the FirstOrDefault calls in use.

The label itself is now built in one place, GetNameWithCode. It returns the bare code when the set does not contain it, and otherwise the name followed by the code in parentheses. I keep the existing treatment of a matched entry whose name is empty: it still yields only the parenthesised code. That looks slightly odd, but it is a question about the data, not about failed lookups, and changing it would alter output this work has no reason to touch.

Exceptions are a neighbouring case I leave alone on purpose. The comment at the top says they are logged and converted by ErrorMapping.GetResultInfoByException, so a lookup that throws surfaces as an error instead of posing as an empty list. The misleading outcome comes only from lookups that return normally without succeeding, or that return null. Catching inside the new methods would hide faults that are visible today.

I also do not put a notice into result.message on the degraded path. A form might show any non-empty message as an error even when the result is Success, and I would have to check every caller before relying on that. The bare code in the column is already a readable sign that the name was not available.

Several comments become false with this and have to follow. The one saying that no rows are copied if either lookup fails describes the bug itself, the one about a linear search per row no longer holds once the names are grouped by code, and the one beside result.data explains an emptiness that now arises only when the service returns no config rows. The method summary and the description at the top should also state the fallback, because someone seeing a bare code in the list will want to know that it is intended.

A test should pin down the four combinations of lookup outcome over the same config rows: both good, only companies good, only funds good, neither good. In each, the row count must equal what the service returned and the IDs and values must be intact, with only the two text fields varying. I would add a null lookup answer, a successful answer with a null list, and a repeated ParticipantCode with two different names, expecting the first. An empty config list should still give Success with an empty list.

@@ -7,6 +7,8 @@
  * or a fixed fallback text. Exceptions are logged with LogTrigger.WriteErrorLog and converted by
  * ErrorMapping.GetResultInfoByException, and the finally block writes an info log of the local
  * result. The methods share no state and can be called in any order.
+ * GetSalesChannelConfigList also looks up distributor and fund names for its display text. A
+ * lookup that does not succeed leaves the bare codes in place and never removes config rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// Passes fundCode and distributorCode2 unchanged to the service's
         /// GetSalesChannelConfigList. Each returned row is copied into a
         /// Sys_Ent_FirstTransactionChannel, with display text added for the distributor and the
-        /// fund.
+        /// fund. Every row is returned even when the distributor or fund names cannot be
+        /// obtained; the display text concerned is then the bare code.
         /// </summary>
         public static PageResultInfo<List<Sys_Ent_FirstTransactionChannel>> GetSalesChannelConfigList(LoginUser loginUser, string fundCode, string distributorCode2)
         {
@@ -46,48 +49,37 @@
                     var data = new List<Sys_Ent_FirstTransactionChannel>();
 
                     //获取销售机构
-                    var saleCompanyResult = BaseBiz._iPublicInfo.GetSaleCompanyListFilterByName(loginUser, string.Empty);
+                    var distributorNames = GetDistributorNames(loginUser);
                     //获取基金
-                    var salesService = BaseBiz._iPublicInfo.GetFundInfoList(loginUser, new FundListFilter() { });
-                    // Both lookups must succeed with non-null lists. If either fails, no rows are
-                    // copied, but the method still returns Success with an empty list, because
-                    // data is assigned below in every case.
-                    if (saleCompanyResult != null && saleCompanyResult.Succeed && saleCompanyResult.Result != null &&
-                        salesService != null && salesService.Succeed && salesService.Result != null)
-                    {
-                        resultInfo.Result.ForEach(channelConfig =>
+                    var fundNames = GetFundNames(loginUser);
+                    // Every config row is copied, whatever the two lookups gave. A lookup that did
+                    // not succeed is empty here, so only its own codes are shown without names.
+                    resultInfo.Result.ForEach(channelConfig =>
+                    {
+                        // Example: code D01 with participant name Alpha gives Alpha(D01); with no
+                        // match it stays D01.
+                        var distributorCode2Text = GetNameWithCode(distributorNames, channelConfig.DistributorCode2);
+
+                        // The fund is labelled the same way, by FundCode. Example: fund name Beta
+                        // with code 000001 gives Beta(000001).
+                        var fundCodeText = GetNameWithCode(fundNames, channelConfig.FundCode);
+                            
+                        // Value1 to Value3 and ID are copied as they are; only the two Text
+                        // fields are derived here.
+                        data.Add(new Sys_Ent_FirstTransactionChannel()
                         {
-                            // This is a linear search for each row, so the cost grows with rows
-                            // times companies. When ParticipantCode values repeat, the first match
-                            // wins.
-                            var entity = saleCompanyResult.Result.FirstOrDefault(fod => fod.ParticipantCode == channelConfig.DistributorCode2);
-                            // The label falls back to the bare code when no company matches.
-                            // Example: code D01 with participant name Alpha gives Alpha(D01); with
-                            // no match it stays D01.
-                            var distributorCode2Text = entity == null ? channelConfig.DistributorCode2 : entity.ParticipantName + "(" + channelConfig.DistributorCode2 + ")";
-
-                            // The fund is looked up the same way, by FundCode. Example: fund name
-                            // Beta with code 000001 gives Beta(000001).
-                            var fundInfoEntity = salesService.Result.FirstOrDefault(fod => fod.FundCode == channelConfig.FundCode);
-                            var fundCodeText = fundInfoEntity == null ? channelConfig.FundCode : fundInfoEntity.FundName + "(" + channelConfig.FundCode + ")";
-                            
-                            // Value1 to Value3 and ID are copied as they are; only the two Text
-                            // fields are derived here.
-                            data.Add(new Sys_Ent_FirstTransactionChannel()
-                            {
-                                DistributorCode2 = channelConfig.DistributorCode2,
-                                DistributorCode2Text = distributorCode2Text,
-                                FundCode = channelConfig.FundCode,
-                                FundCodeText = fundCodeText,
-                                Value1 = channelConfig.Value1,
-                                Value2 = channelConfig.Value2,
-                                Value3 = channelConfig.Value3,
-                                ID = channelConfig.ID
-                            });
+                            DistributorCode2 = channelConfig.DistributorCode2,
+                            DistributorCode2Text = distributorCode2Text,
+                            FundCode = channelConfig.FundCode,
+                            FundCodeText = fundCodeText,
+                            Value1 = channelConfig.Value1,
+                            Value2 = channelConfig.Value2,
+                            Value3 = channelConfig.Value3,
+                            ID = channelConfig.ID
                         });
-                    }
-                    // data is assigned even when the lookups failed, so on the success path it is
-                    // always a list, possibly empty.
+                    });
+                    // data holds one entry per config row, so it is empty only when the service
+                    // returned no config rows.
                     result.data = data;
                     result.result = (int)ResultEnum.Success;
                     
@@ -520,6 +512,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the participant names of the distributors, grouped by ParticipantCode. The
+        /// result is empty, never null, when the service does not deliver the list.
+        /// </summary>
+        private static ILookup<string, string> GetDistributorNames(LoginUser loginUser)
+        {
+            var saleCompanyResult = BaseBiz._iPublicInfo.GetSaleCompanyListFilterByName(loginUser, string.Empty);
+            if (saleCompanyResult != null && saleCompanyResult.Succeed && saleCompanyResult.Result != null)
+            {
+                return saleCompanyResult.Result.ToLookup(company => company.ParticipantCode, company => company.ParticipantName);
+            }
+
+            return Enumerable.Empty<string>().ToLookup(code => code);
+        }
+
+        /// <summary>
+        /// Returns the fund names, grouped by FundCode. The result is empty, never null, when the
+        /// service does not deliver the list.
+        /// </summary>
+        private static ILookup<string, string> GetFundNames(LoginUser loginUser)
+        {
+            var fundInfoResult = BaseBiz._iPublicInfo.GetFundInfoList(loginUser, new FundListFilter() { });
+            if (fundInfoResult != null && fundInfoResult.Succeed && fundInfoResult.Result != null)
+            {
+                return fundInfoResult.Result.ToLookup(fund => fund.FundCode, fund => fund.FundName);
+            }
+
+            return Enumerable.Empty<string>().ToLookup(code => code);
+        }
+
+        /// <summary>
+        /// Builds the display text name(code), or returns the bare code when names has no entry
+        /// for it.
+        /// </summary>
+        private static string GetNameWithCode(ILookup<string, string> names, string code)
+        {
+            if (!names.Contains(code))
+            {
+                return code;
+            }
+
+            // A code can occur more than once in the source list; the first entry wins.
+            return names[code].First() + "(" + code + ")";
+        }
         #endregion
     }
 }
